When several profiles are edited together, the product sections (user details, options, transaction limits) assume that every profile lists its products in the same order. If the order differs, the grid silently edits a different product in some profiles. If a list is shorter, the section may not open at all.

Picking a section under a product should reach that same product, by its description, in every selected profile that has it, wherever it is listed. Profiles without it should be left out. The product's tree caption should then show how many of the selected profiles are covered, for example "Orders (2/3)".

The tree takes its product nodes from the first selected profile, and each node stands at the position its product has in that profile's array. When a section below a product is selected, the handler reads Parent.Index into pi and uses that one number against Products.Item of every selected profile. The existing comment says so openly: all profiles must list their products in the same order. Nothing in these lines checks that they do.

The consequences are easy to work through. Say the first profile lists Orders and then Stock, and a second lists Stock and then Orders. Selecting the user details under Orders gives pi the value 0, so the array holds the Orders mapping of the first profile and the Stock mapping of the second. The grid presents the two as one section, and a value typed there probably goes to both. The user has changed the wrong product in one profile with no sign of it.

A shorter list fails differently. Add a third profile that has only Stock. Selecting a section under Stock gives pi the value 1, and Products.Item[1] does not exist in the third profile, so an IndexOutOfRangeException lands in the catch and a message box appears. The section cannot be edited for any of the three, although all of them have Stock. Under Orders, pi is 0 and the third profile's Stock is picked up silently, which is worse than the message.

What I want is for a node to mean a product, not a position. The value these lines already show to the user as the product's name is Description, so that is what I match on. The product item may also carry a firmer key, and that is worth checking, but the description is what the user reads in the tree when deciding what to edit, so matching on it does what the screen promises.

The lookup goes into findProductIndex, which takes a profile and a position in the first profile's list and returns the index of the same product in that profile, or -1. It returns an index rather than the product item because the wrappers already reach their data through Products.Item with an index, so each case keeps its shape. A profile whose product list is null counts as not having the product.

One detail matters for profiles that work today. Descriptions might not be unique within a list, and a plain search from the start would send the second of two equal descriptions to the first. So I try the same position first and search only when the description there differs. Where all the lists agree, every product resolves to the index it has now. The remaining ambiguity is a list in another order that also repeats a description; there the first match wins, and nothing in the description could tell the two apart.

The comparison is an ordinary string equality, so case and spacing count. A product spelled differently in two profiles is treated as two products. I prefer that strictness: a loose match could join two unrelated products and bring back the very mistake I am removing, while a strict one only leaves a profile out, and does so visibly.

Leaving a profile out has to be visible, because this form exists to edit all the selected profiles at once. If the grid simply covered fewer of them, the user could press OK believing that everything had been updated. So getProductCaption counts the profiles in which the product is found and, when that is fewer than the number selected, appends the count to the description. With the three profiles above, Orders becomes "Orders (2/3)", while Stock stays plain "Stock" because all three have it. I use digits and a slash because the other captions here go through TransMesPlus, and a worded hint would need a translation key that I cannot assume exists.

I considered refusing to open a section unless all the lists agree. That would end the wrong edits, but it would make the form useless for exactly the mixed selections where bulk editing helps most. I also considered offering every product found in any profile. That is a larger change to what the tree offers, and it would break the simple link between a node's position and the first profile's list that the lookup relies on. The first profile keeps deciding which products appear.

The array that receives the wrappers has one slot per selected profile today. With profiles being left out, some slots would stay null, and setObject is not meant to receive holes. I therefore collect the wrappers in a List of object and hand over ToArray at the end, which needs the generic collections namespace. The application settings case still adds one wrapper for every profile in the same order, so the two root nodes behave as they do now.

The list cannot come out empty for a product section. The node was built from the first profile, so the lookup for that profile finds the description at the same position and adds at least one wrapper. The empty case that the old comment describes, with no profiles selected at all, still ends in the catch as before, and I keep that remark. For the three profiles above, Orders now yields two wrappers, from index 0 in the first profile and index 1 in the second. Stock yields three, from indexes 1, 0 and 0.

All five product cases read by pi, including the access tables and views ones, so I treat them alike even though the task only names three sections. Leaving two of them on the old rule would be a trap for whoever next puts those nodes in the tree. Each case now asks for the index inside its loop and adds a wrapper only when the result is not negative. The argument passed to each wrapper is otherwise the same expression.

Several comments would become untrue and have to follow. The header should say that products are matched by description and that a profile may be left out. The long remark about identical order goes, replaced by what the position is now used for. The remark in the catch gives a missing product index as its example of a failure, which no longer happens, so it needs another example, such as a product that lacks the data for a section. The catch itself and its message box stay untouched.

A test should pin down the lookup: lists in the same order give the same index, a reordered list gives the moved index, and a missing product or a null list gives -1. Two equal descriptions in matching lists should stay apart. For the form, I would check that the caption carries a count only when a profile lacks the product, and that selecting a section hands over exactly as many wrappers as that count says. A single selected profile is worth a case too, since it should never show a count.

@@ -3,10 +3,12 @@
  * the property grid on the right shows. The tree is built on Load from the first selected
  * profile's product list, with captions translated by the UserProfile culture object. Selecting a
  * node wraps the matching section of every selected profile and passes the array to setObject, so
- * the grid edits that section across all profiles at once. OK and Cancel only set DialogResult and
- * close.
+ * the grid edits that section across all profiles at once. Products are matched by description, and
+ * a profile that lacks the product is left out of its sections. OK and Cancel only set DialogResult
+ * and close.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -82,6 +84,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks in the given profile for the product that stands at position in the first
+		/// profile's list. Returns its index in the given profile, or -1 if it is not there.
+		/// </summary>
+		private int findProductIndex(csDtoUserProfileItem profile, int position)
+		{
+			if (profile.Settings.Products.Item == null)
+			{
+				return -1;
+			}
+
+			string description = _selectedProfiles[0].Settings.Products.Item[position].Description;
+
+			// The same position is tried first, so products that share a description stay apart
+			// when the profiles list them in the same order.
+			if (position < profile.Settings.Products.Item.Length
+				&& profile.Settings.Products.Item[position].Description == description)
+			{
+				return position;
+			}
+
+			for (int i = 0; i < profile.Settings.Products.Item.Length; i++)
+			{
+				if (profile.Settings.Products.Item[i].Description == description)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Caption of a product node: the description, followed by a count such as (2/3) when
+		/// some of the selected profiles lack the product.
+		/// </summary>
+		private string getProductCaption(int position)
+		{
+			int count = 0;
+			for (int j = 0; j < _selectedProfiles.Length; j++)
+			{
+				if (findProductIndex(_selectedProfiles[j], position) >= 0)
+				{
+					count++;
+				}
+			}
+
+			string caption = _selectedProfiles[0].Settings.Products.Item[position].Description;
+			if (count < _selectedProfiles.Length)
+			{
+				caption += " (" + count + "/" + _selectedProfiles.Length + ")";
+			}
+			return caption;
+		}
+
 		private void setupSelectionTree(TreeView tv)
 		{
 			tv.Nodes.Clear();
@@ -97,7 +153,7 @@
 				for (int i = 0; i < _selectedProfiles[0].Settings.Products.Item.Length; i++)
 				{
 					// add product nodes
-					productNode = new TreeNode(_selectedProfiles[0].Settings.Products.Item[i].Description);
+					productNode = new TreeNode(getProductCaption(i));
 
 					tNode = new TreeNode(_userProfile.oCulture.TransMesPlus("@USER_DETAILS"));
 					tNode.Tag = "PRODUCT_USERDETAILS";
@@ -156,9 +212,9 @@
 				}
 				else if (this.tvOptionsSelection.SelectedNode.Tag.GetType().FullName == "System.String")
 				{
-					// One slot per selected profile. With no selected profiles o is empty,
-					// setObject throws, and the catch below reports it.
-					object[] o = new object[_selectedProfiles.Length];
+					// One entry per profile that has the section. With no selected profiles o is
+					// empty, setObject throws, and the catch below reports it.
+					List<object> o = new List<object>();
 
 					int pi = 0;
 					switch ((string)this.tvOptionsSelection.SelectedNode.Tag)
@@ -168,57 +224,76 @@
 						case "APPLICATION":
 							for (int j = 0; j < _selectedProfiles.Length; j++)
 							{
-								o[j] = new ProfileApplicationOptionsWrapper(_selectedProfiles[j].Settings.VisionApps, _userProfile);
+								o.Add(new ProfileApplicationOptionsWrapper(_selectedProfiles[j].Settings.VisionApps, _userProfile));
 							}
 							break;
 						case "PRODUCT_USERDETAILS":
 							// The parent is a product node, and its Index is its position in the
-							// first profile's product array. That index is used for every profile:
-							// selecting Options under the second product reads Products.Item[1] in
-							// each one, so all profiles must list their products in the same
-							// order.
-							pi = this.tvOptionsSelection.SelectedNode.Parent.Index;
-							for (int j = 0; j < _selectedProfiles.Length; j++)
-							{
-								o[j] = new ProfileFentenoUserMappingWrapper(_selectedProfiles[j].Settings.Products.Item[pi].Mapping);
+							// first profile's product array. findProductIndex turns it into the
+							// position of the same product in each profile; a profile without that
+							// product adds nothing to o.
+							pi = this.tvOptionsSelection.SelectedNode.Parent.Index;
+							for (int j = 0; j < _selectedProfiles.Length; j++)
+							{
+								int index = findProductIndex(_selectedProfiles[j], pi);
+								if (index >= 0)
+								{
+									o.Add(new ProfileFentenoUserMappingWrapper(_selectedProfiles[j].Settings.Products.Item[index].Mapping));
+								}
 							}
 							break;
 						case "PRODUCT_ACCESSTABLES":
 							pi = this.tvOptionsSelection.SelectedNode.Parent.Index;
 							for (int j = 0; j < _selectedProfiles.Length; j++)
 							{
-								o[j] = new ProfileAlriVikettingsWrapper(_selectedProfiles[j].Settings.Products.Item[pi]);
+								int index = findProductIndex(_selectedProfiles[j], pi);
+								if (index >= 0)
+								{
+									o.Add(new ProfileAlriVikettingsWrapper(_selectedProfiles[j].Settings.Products.Item[index]));
+								}
 							}
 							break;
 						case "PRODUCT_OPTIONS":
 							pi = this.tvOptionsSelection.SelectedNode.Parent.Index;
 							for (int j = 0; j < _selectedProfiles.Length; j++)
 							{
-								o[j] = new ProfileFentenoOptionsWrapper(_selectedProfiles[j].Settings.Products.Item[pi].Options.Item, _selectedProfiles[j].Settings.Products.Item[pi].Options.Groups.Item); ;
+								int index = findProductIndex(_selectedProfiles[j], pi);
+								if (index >= 0)
+								{
+									o.Add(new ProfileFentenoOptionsWrapper(_selectedProfiles[j].Settings.Products.Item[index].Options.Item, _selectedProfiles[j].Settings.Products.Item[index].Options.Groups.Item));
+								}
 							}
 							break;
 						case "PRODUCT_VIEWS":
 							pi = this.tvOptionsSelection.SelectedNode.Parent.Index;
 							for (int j = 0; j < _selectedProfiles.Length; j++)
 							{
-								o[j] = new ProfileAlriVikettingsWrapper(_selectedProfiles[j].Settings.Products.Item[pi]);
+								int index = findProductIndex(_selectedProfiles[j], pi);
+								if (index >= 0)
+								{
+									o.Add(new ProfileAlriVikettingsWrapper(_selectedProfiles[j].Settings.Products.Item[index]));
+								}
 							}
 							break;
 						case "PRODUCT_TRANSLIMITS":
 							pi = this.tvOptionsSelection.SelectedNode.Parent.Index;
 							for (int j = 0; j < _selectedProfiles.Length; j++)
 							{
-								o[j] = new ProfileFentenoTransactionLimitWrapper(_selectedProfiles[j].Settings.Products.Item[pi].TransLimit);
+								int index = findProductIndex(_selectedProfiles[j], pi);
+								if (index >= 0)
+								{
+									o.Add(new ProfileFentenoTransactionLimitWrapper(_selectedProfiles[j].Settings.Products.Item[index].TransLimit));
+								}
 							}
 							break;
 					}
-					setObject(o);
+					setObject(o.ToArray());
 				}
 			}
 			catch (Exception ex)
 			{
-				// A failure while building wrappers, such as a product index missing from one
-				// profile, is shown here instead of propagating.
+				// A failure while building wrappers, such as a product that lacks the data for the
+				// chosen section, is shown here instead of propagating.
 				MessageBox.Show(ex.Message, "Error Displaying Data");
 			}
 		}
